When a language table is only partly translated, there is no way to pull out the texts that still need work. Export always writes every entry, and import silently drops rows with a blank translation, so a translator must search the full sheet for gaps.

Export should offer a choice to write only the untranslated entries, under a file name that marks it as such, and should create no workbook when nothing is missing. After an import, the calling code should be able to get the rows that had no translation, with key and English text. Existing export calls and the imported list must stay as they are.

The class moves a three-column table between the program and Excel: a key, the English text and one other language. Both directions treat an untranslated text as something of no interest. Export walks m_list from start to end and writes each entry, whether or not it has a translation. Import tests each value of the other-language column and adds an entry only when the value is neither empty nor whitespace. A row that fails the test leaves no trace.

That is right for loading a language, because a blank should not become a translation. It is unhelpful for finishing one. The import loop is the very place where the gaps are known, and it throws that knowledge away. On the export side the data to find the gaps is in the list the caller passes, but nothing uses it.

Import already looks up the English column into nengN, yet the row loop makes no use of it. So the English text a translator would need beside a bare key is one column read away, and the lookup for it is in place. That makes it cheap to keep the key and the English text together for each row left out.

I want both directions to share one idea of what is missing. Today the rule is spelled out inside the import condition as two calls, IsNullOrEmpty and IsNullOrWhiteSpace, and the second already covers the first. I move the rule into HasTranslation, which keeps only the whitespace test and gives the same answer for every input. Export then asks the same question, so a value that import would skip is exactly a value that the limited export picks.

For export I prefer an optional parameter, onlyMissing, defaulting to false, over a second public method. A second method would have to repeat the workbook setup, the header and the three column writes, or force all of that into a shared helper. With the parameter, only the source of the rows and the file name differ. The existing caller passes just its list, so it still compiles and still gets the full table.

Another route would be to let the caller filter its list before passing it in. That puts the definition of a blank translation outside this class, where it can drift from the one used on import, and the resulting file would carry the same name as the full export. The suffix matters here: for the code DE the full file is "ConnectLink language DE", and the limited one becomes "ConnectLink language DE missing", so the short file is not easily mistaken for the whole table.

The result goes into a new public list, m_missing, in the style of m_list and m_language, which the calling code already reads after an import. I do not put the blank rows into m_list with some marker, because whoever consumes that list would then meet entries without a translation. It is also why entries in m_list still get no enValue: the task asks for nothing new there, and the English text belongs only to the rows that are left out.

Take a list with three entries: A with "Yes" and "Ja", B with "No" and an empty translation, C with "Back" and a single space. Under the present lines, export hands all three to the loop. With the default argument that stays so. With onlyMissing set to true, m_missing holds B and C in that order, the loop sees only those two, and m_list still refers to the caller's full list. C's single space becomes an empty string, so the translator gets a truly blank cell.

Now take an import of that same table. Today m_list ends up with A alone and nothing tells the caller about B and C. Under the new lines m_list still holds A alone, with its key and "Ja", while m_missing holds B with "No" and C with "Back". Passing that list back to export gives a worksheet of the gaps, because each entry has non-null text in enValue and otherValue.

That last point needs care, since the export loop calls ToString on enValue directly. CreateMissingEntry therefore turns a null English text into an empty string and always sets an empty otherValue. It builds fresh entries instead of changing the ones the caller owns, so asking for a limited export has no side effect on the caller's data.

A fully translated list is the edge case on export. A sheet with headers and no rows is of no use to anyone, and I would also have to check how the column writer treats an empty array. So when nothing is missing, the method stops the wait cursor and returns before any workbook is made. The caller can see why, because m_missing is then empty. An empty list on the ordinary path is left to behave as it does now.

On import the English column has to remain optional. If it cannot be found, nengN is not above zero, and I neither read it nor index into m_enValue, which ClearAllList has just emptied; the missing entries then carry an empty English text. When it is found, I read it with the key count, the same way the other-language column is read, so the index pairs up in the same manner. A row with a blank key as well as a blank translation is not recorded, because there is no text to translate behind it. Both result lists are replaced together, after the columns are read, so they describe the same file.

A few comments have to follow. The opening description says that import reads the key and other-language columns, which is no longer the whole story, and the note in the loop says that blank rows are skipped. The summary of ClearAllList names what it leaves alone, and m_missing now belongs there. A full export does not refresh m_missing, and I state that on the field, since a reader could otherwise expect it to match the last list written.

Tests should pin down the split first: for values "Ja", an empty string and a space, one entry in m_list and two in m_missing, in row order and with their English text. Then the import without an English column, which should still succeed with empty English texts, and the row with neither key nor translation. For export, the default call should still write every entry under the old name, the limited call only the gaps under the marked name, and a complete list should produce no workbook. It still has to be checked how the importing code treats a short file, but it probably copes, as m_list can already be shorter than the sheet today.

@@ -2,9 +2,10 @@
  * Exports and imports language tables through Excel interop helpers. Each table has three columns:
  * key, English text, and one other language whose code is set in the constructor. Export copies a
  * list of CLexport entries into three column lists and writes them in header order. Import finds
- * columns by header text, reads the key and other-language columns, and builds m_list from the
- * rows that have a translation. Both paths clear the shared column lists before filling them, and
- * Headers[2] sets both the export file name and the import column.
+ * columns by header text, reads the key, English and other-language columns, and builds m_list
+ * from the rows that have a translation and m_missing from the rows that have none. Export can be
+ * limited to the entries without a translation. Both paths clear the shared column lists before
+ * filling them, and Headers[2] sets both the export file name and the import column.
  */
 using Dorderex.InstrumentLink.Base;
 using Dorderex.InstrumentLink.Common;
@@ -32,6 +33,13 @@
         /// </summary>
         public List<CLexport> m_list;
         /// <summary>
+        /// Holds the entries without a translation, as found by the last import that read its rows
+        /// or by the last export limited to them. Each entry has its key, its English text (empty
+        /// if unknown) and an empty otherValue, so the list can be exported again. A full export
+        /// does not touch it.
+        /// </summary>
+        public List<CLexport> m_missing = new List<CLexport>();
+        /// <summary>
         /// The order of these headers matches export columns 1 to 3. The third entry is filled in
         /// by the constructor.
         /// </summary>
@@ -51,7 +59,15 @@
             Headers[2] = cInfo;   //Headers[2] holds the other language code (DE, FR, ...) used as column for import and export
         }
 
-        public void ExcelExportData(List<CLexport> listStr)
+        /// <summary>
+        /// Writes the entries to a new workbook and saves it.
+        /// </summary>
+        /// <param name="listStr">All entries of the language.</param>
+        /// <param name="onlyMissing">
+        /// True writes only the entries without a translation and marks the file name. If there are
+        /// none, no workbook is created and m_missing is empty afterwards.
+        /// </param>
+        public void ExcelExportData(List<CLexport> listStr, bool onlyMissing = false)
         {
             try
             {
@@ -63,19 +79,33 @@
                 ClearAllList();
                 m_list = listStr;
 
+                var rows = m_list;
+                if (onlyMissing)
+                {
+                    m_missing = CollectMissing(m_list);
+                    // Everything is translated, so there is nothing to write or save.
+                    if (m_missing.Count == 0)
+                    {
+                        wait.Stop();
+                        return;
+                    }
+                    rows = m_missing;
+                }
+
                 ExportToExcel csvExcel = new ExportToExcel();
                 
-                // For example, cInfo "DE" gives the file name "ConnectLink language DE".
-                csvExcel.ExportFilenameXLS = "ConnectLink language " + Headers[2];
+                // For example, cInfo "DE" gives the file name "ConnectLink language DE", or
+                // "ConnectLink language DE missing" when only untranslated entries are written.
+                csvExcel.ExportFilenameXLS = "ConnectLink language " + Headers[2] + (onlyMissing ? " missing" : "");
                 csvExcel.ExportWorkSheetNamenameXLS = "ConnectLink language";
                 csvExcel.CreateWorkBookAllSheets(0);
 
                 Worksheet whs = csvExcel.CreateWorkSheet();
                 csvExcel.SetWorkSheetHeader(whs, Headers);
 
-                var total = m_list.Count();
+                var total = rows.Count();
                 var countData = 1;
-                foreach (var VARIABLE in m_list)
+                foreach (var VARIABLE in rows)
                 {
                     m_Key.Add(VARIABLE.enKey.ToString());
                     m_enValue.Add(VARIABLE.enValue.ToString());
@@ -116,6 +146,7 @@
                     ClearAllList();
 
                     var nkey = excelImp.getColNumber(Headers[0], Headers.Count());
+                    // Optional column: it only gives the untranslated rows their English text.
                     var nengN = excelImp.getColNumber(Headers[1], Headers.Count());
                     var nother = excelImp.getColNumber(Headers[2], Headers.Count());
                     m_language = excelImp.GetHeader(3); //the third column header is the other language code
@@ -127,20 +158,31 @@
                         // Read using the key count, so index nn pairs each key with its
                         // translation.
                         m_OtherValue = excelImp.getDataColumn(nother, m_Key.Count(), "");
+                        if (nengN > 0)
+                        {
+                            m_enValue = excelImp.getDataColumn(nengN, m_Key.Count(), "");
+                        }
 
                         m_list = new List<CLexport>();
+                        m_missing = new List<CLexport>();
 
                         for (var nn = 0; nn < m_Key.Count(); nn++)
                         {
-                            var cCLexport = new CLexport();
-                            // Rows whose translation is empty or only whitespace are skipped. For
-                            // example, keys A and B with values "Hallo" and " " keep only A.
-                            // Imported entries get no enValue.
-                            if (!string.IsNullOrEmpty(m_OtherValue[nn]) && !string.IsNullOrWhiteSpace(m_OtherValue[nn]))
+                            // Rows whose translation is empty or only whitespace go to m_missing
+                            // instead of m_list. For example, keys A and B with values "Hallo" and
+                            // " " put A in m_list and B in m_missing. Entries in m_list get no
+                            // enValue.
+                            if (HasTranslation(m_OtherValue[nn]))
                             {
+                                var cCLexport = new CLexport();
                                 cCLexport.enKey = m_Key[nn];
                                 cCLexport.otherValue = m_OtherValue[nn];
                                 m_list.Add(cCLexport);
+                            }
+                            else if (!string.IsNullOrWhiteSpace(m_Key[nn]))
+                            {
+                                // A row without a key has no text to translate and is ignored.
+                                m_missing.Add(CreateMissingEntry(m_Key[nn], nengN > 0 ? m_enValue[nn] : ""));
                             }
                         }
                     }
@@ -173,7 +215,45 @@
         }
 
         /// <summary>
-        /// Empties only the three column lists. m_list and m_language keep their values.
+        /// Tells if a text counts as a translation. Empty and whitespace-only texts do not.
+        /// </summary>
+        private static bool HasTranslation(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Picks the entries without a translation, in list order. The given entries are not
+        /// changed.
+        /// </summary>
+        private static List<CLexport> CollectMissing(List<CLexport> entries)
+        {
+            var missing = new List<CLexport>();
+            foreach (var entry in entries)
+            {
+                if (!HasTranslation(entry.otherValue))
+                {
+                    missing.Add(CreateMissingEntry(entry.enKey, entry.enValue));
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Builds an entry for m_missing. Its texts are never null, because export calls ToString
+        /// on them.
+        /// </summary>
+        private static CLexport CreateMissingEntry(string key, string english)
+        {
+            var cCLexport = new CLexport();
+            cCLexport.enKey = key;
+            cCLexport.enValue = english ?? "";
+            cCLexport.otherValue = "";
+            return cCLexport;
+        }
+
+        /// <summary>
+        /// Empties only the three column lists. m_list, m_missing and m_language keep their values.
         /// </summary>
         public void ClearAllList()
         {
